A student row in the user list already knows the grade, class and gender, but a detail form can only be built from the stored user, and then all three come out blank. Nor can a row take over what was saved in the form, so the list shows old values until it is loaded again.

We want to open a detail form from a row with everything the row knows, and to bring a row up to date from a saved form. A form belonging to another user must be refused, and a row must never show the old grade or class name beside a new grade or class.

The list rows and the detail form describe the same person, yet nothing connects them. UserDetail has one constructor that takes data, and it takes the entity user: it assigns id, username, realname, usertype, status and personNo. The comment above it says that every other field stays null or 0 until set. A StudentInfo row holds grade, klass and gender, and none of these has a way into the form except field by field in the caller.

Take a student row with id 7, grade 3, klass 12 and gender 1. Today, building a UserDetail from the stored user behind that row gives id 7, but grade null, klass null and gender 0. Anyone opening the form from the list has to copy those three again, and a forgotten one looks exactly like a value that was never filled. With the new ToDetail on the row, the same student gives a form with grade 3, klass 12 and gender 1.

This matters beyond display. The web service assigns Group_ID from user.grade and ClassID_Cur from user.klass when it handles a submitted user, so a blank that slips into the form can probably end up as a student without a class. For the same reason a row's 0 must not travel into the form as a 0. In the form, grade and klass are int?, so null is the natural "none"; in the row they are plain int, where 0 is what an unfilled field holds. ToDetail turns 0 into null, and the way back turns null into 0.

I want the row to decide what it hands over, so ToDetail is a virtual method on UserInfo with an override in StudentInfo. The alternative that the file suggests is one UserDetail constructor per row type. Overloads are chosen by the static type, though, and a student held in a variable of type UserInfo would quietly lose grade, class and gender. With a virtual method the student part is carried however the row is held.

A constructor from a row is still useful for the shared account fields, and I make it internal so that code outside the assembly goes through ToDetail. It copies id, username, realname, usertype, status and organization. The entity constructor can then build a UserInfo first, pass it on, and set only personNo itself, which leaves one list of account fields in UserDetail instead of two.

That reuse must not change what existing code receives. The web service calls new UserDetail(info), and this has to keep giving the same form. The end of the entity constructor of UserInfo sets usertype and status with the same casts that UserDetail uses now, and I expect id, username and realname to be set there in the same way; that is worth a check. According to the header comment UserInfo copies the basic account fields, so organization should still arrive as null on this path. The two constructors take unrelated types, so a typed argument picks the right one.

The way back is Refresh, which takes the saved form and moves its list fields into the row. The danger here is applying the wrong person's form. If the row has a nonzero id and the form's id differs, Refresh throws an ArgumentException before it assigns anything. A row with id 0 is an unsaved user, so it accepts the form and takes over its id. A form with id 0 against row 7 is refused as well, which is right, because it cannot be the saved form of that user.

The names need more care than the codes. StudentInfo keeps gradeName and klassName beside grade and klass, and UserDetail has no counterpart for either name. If the student above moves to klass 15 while grade stays 3, copying only the codes would leave klass 15 next to the name of class 12. Refresh therefore clears klassName when klass changes and keeps gradeName, because grade is the same. A blank name tells the caller to look it up; a wrong one tells nobody anything. Looking the names up here would tie these plain data classes to storage, so I leave that to the caller.

Refresh treats the form as complete. If the user clears the class in the form, klass is null and the row goes to 0. I considered reading null as "keep the old value", but then a cleared class could never reach the list. The cost is that a form fresh from the entity constructor, with grade, klass and gender unset, would blank those fields in the row. The comment on Refresh therefore asks for a complete form, such as one from ToDetail after editing.

There is a matching limit in the other direction. A row has no personNo, nation or identity, so a form from ToDetail leaves them unset. The web service writes several code fields as text, for instance teacher.nation.ToString(), and an unset nation would be written as "0". The comment on ToDetail says to load the missing fields before saving. The changeFlag field and the count of class links including history are not in the form either, so Refresh leaves both alone and says so.

All of this is methods and constructors, with no new properties. These objects are probably serialized by the web service, and a new property could appear in its output, whereas a method does not. The public parameterless constructors stay, so object creation without arguments and object initializers work as they do now. Making methods virtual affects no existing call, since both names are new.

A test should pin down the student round trip: 3, 12 and 1 arrive in the form, also when the row is held as a UserInfo, and 0 arrives as null. For Refresh it should cover klass 12 to 15 with klassName cleared and gradeName kept, an unchanged class keeping its name, null giving 0, row 7 refusing form 8 with all its fields intact, and row 0 taking over the id of the form. One more case should hold the entity constructor to its present results, including personNo and a null organization.

@@ -2,6 +2,7 @@
  * User list rows and the user detail form, built from entity users. UserInfo copies the basic
  * account fields, and StudentInfo adds grade, class and gender fields that the caller fills.
  * UserDetail carries the full editable profile, with code fields holding code values.
+ * A row can start a detail form with ToDetail and take over a saved one with Refresh.
  */
 namespace DataAdapter
 {
@@ -30,13 +31,40 @@
             usertype = (int)user.Type.GetValueOrDefault();
             status = (int)user.Active_Flag.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Starts a detail form from this row. Fields that the row lacks, such as personNo, stay
+        /// unset, so they must be loaded before the form is saved.
+        /// </summary>
+        public virtual UserDetail ToDetail()
+        {
+            return new UserDetail(this);
+        }
+
+        /// <summary>
+        /// Takes over the list fields of a saved, complete detail form. A form of another user is
+        /// refused; a row with id 0 is an unsaved user and takes over the id as well.
+        /// </summary>
+        public virtual void Refresh(UserDetail saved)
+        {
+            if (id != 0 && saved.id != id)
+                throw new System.ArgumentException("The detail form belongs to another user.", "saved");
+            id = saved.id;
+            username = saved.username;
+            realname = saved.realname;
+            usertype = saved.usertype;
+            status = saved.status;
+            organization = saved.organization;
+        }
     }
 
     public class StudentInfo : UserInfo
     {
         public int grade { get; set; }
+        /// <summary>Name of grade; Refresh clears it when grade changes.</summary>
         public string gradeName { get; set; }
         public int klass { get; set; }
+        /// <summary>Name of klass; Refresh clears it when klass changes.</summary>
         public string klassName { get; set; }
         public string changeFlag { get; set; }
         public int gender { get; set; }
@@ -53,6 +81,30 @@
         public StudentInfo(BELDARIO.Exam.Model.Entity.StudentUser user) : base(user)
         {
         }
+
+        /// <summary>Adds grade, klass and gender; a grade or klass of 0 becomes null.</summary>
+        public override UserDetail ToDetail()
+        {
+            UserDetail detail = base.ToDetail();
+            detail.grade = grade == 0 ? (int?)null : grade;
+            detail.klass = klass == 0 ? (int?)null : klass;
+            detail.gender = gender;
+            return detail;
+        }
+
+        /// <summary>
+        /// Also takes over grade, klass and gender. The form has no names, so the name of a changed
+        /// grade or klass is cleared for the caller to fill. changeFlag and ClassRefInfo are kept.
+        /// </summary>
+        public override void Refresh(UserDetail saved)
+        {
+            base.Refresh(saved);
+            if (saved.grade.GetValueOrDefault() != grade) gradeName = null;
+            if (saved.klass.GetValueOrDefault() != klass) klassName = null;
+            grade = saved.grade.GetValueOrDefault();
+            klass = saved.klass.GetValueOrDefault();
+            gender = saved.gender;
+        }
     }
 
     /// <summary>用户的详细信息（代码类字段为代码值）</summary>
@@ -63,6 +115,7 @@
         public string realname { get; set; }
         public int gender { get; set; }
         public string email { get; set; }
+        /// <summary>Null, not 0, when there is no grade; the same holds for klass.</summary>
         public int? grade { get; set; }
         public int? klass { get; set; }
         public int usertype { get; set; }
@@ -91,17 +144,24 @@
 
         public UserDetail() { }
 
+        /// <summary>Copies the shared account fields only; callers use ToDetail of the row.</summary>
+        internal UserDetail(UserInfo row)
+        {
+            id = row.id;
+            username = row.username;
+            realname = row.realname;
+            usertype = row.usertype;
+            status = row.status;
+            organization = row.organization;
+        }
+
         /// <summary>
         /// Fills only the account fields and personNo, with the same 0 defaults as UserInfo. Every
         /// other field, including password, stays null or 0 until set.
         /// </summary>
         public UserDetail(BELDARIO.Exam.Model.Entity.UserInfo user)
+            : this(new UserInfo(user))
         {
-            id = user.Id.GetValueOrDefault();
-            username = user.UserName;
-            realname = user.RealName;
-            usertype = (int)user.Type.GetValueOrDefault();
-            status = (int)user.Active_Flag.GetValueOrDefault();
             personNo = user.PersonNumber;
         }
     }
